One faulty web module currently takes all the others down with it. If a single module found in the scanned folders throws while it is being created, UpdateModuleCatalogue logs the error and GetInstalledModules gains none of the healthy modules from that scan; on a first scan it stays empty.

A module that cannot be created should be left out alone. After an update, the list should hold exactly the modules that this update could create, even if an earlier update had more. The log should keep today's error details for each failure and also say how many modules were left out.

The catalogue is all or nothing today. The field moduleInformations is an ImportMany array of IModuleInformation, so container.Compose has to hand over finished instances. MEF therefore creates every module while it satisfies that one import. If the constructor of any one of them throws, the failure belongs to the whole import, Compose ends in a CompositionException, and the field is not given the modules that would have been fine.

The catch clause for CompositionException then does a decent job of describing the problem: the exception, its inner exception, each error's description and the chain of elements behind it. But it only describes. Nothing after it tries to rescue the rest, and the caller gets no exception either, so from the outside the update looks finished while the list has no new modules in it.

Take a first scan that finds three modules, A, B and C, where B throws in its constructor. Under the present lines Compose throws, moduleInformations is still null, and the comment on GetInstalledModules says what follows from that: a null array yields an empty list. A and C are lost although nothing is wrong with them. What I want for the same input is a list with A and C, B's error in the log, and a line saying that one of three was left out.

The cause is that finding modules and creating them happen in one step. MEF already offers the separation: an ImportMany of Lazy<IModuleInformation> has the same contract as the plain import, so it matches the same exports, but composing only supplies the handles. A module is created when the Value of its handle is read. That lets me read the values one at a time, each under its own try, which is exactly the isolation that is missing.

I also consider composing one container per assembly, since the catalogues are built per assembly anyway. That would stop one bad file from hurting the others, but it would break any module that imports a part from another scanned assembly, because today all of them share one aggregate. It would also still lose a healthy module that sits in the same DLL as a broken one. Lazy imports keep the single shared container and isolate at the level of the module, so I prefer them.

Another possibility is to keep the eager import and, after a failure, work out the culprit from the composition errors, drop its part and compose again. That means parsing error elements to find a part, repeating until nothing fails, and running the healthy constructors more than once. It is more code with worse side effects, and I see no gain over asking each handle for its value once.

So the provider needs two fields. The import target becomes importedModules, holding the lazy handles, and moduleInformations stays as the array of real instances but loses its import attribute. GetInstalledModules can keep reading moduleInformations under the same name and with the same null rule, so its signature and the fresh list per call do not change. Only its comment needs mending, since the array it copies is no longer the imported one.

Creation goes into a private method, CreateModules, which walks the handles in the order MEF supplied them and collects the values that can be read. When Value throws, the Add around it never happens, so no placeholder or null ends up in the list for a failed module. The result is assigned to moduleInformations only once the walk is over. I know that the program binds WebModuleProvider as a singleton and resolves IWebModuleProvider to that same instance, so a reader may well ask during an update; with one assignment it sees either the earlier array or the complete new one.

Two kinds of exception matter inside the loop. A failing constructor, or a failure while a module's own imports are satisfied, arrives as a CompositionException, and that deserves the detailed logging the outer catch already has. A value that turns out not to be of the expected interface arrives as a different exception type. That is conceivable here because assemblies are probably loaded from several folders, and a second copy of the contract assembly would give a type with the same name but another identity. A general catch logs that case and lets the loop move on.

Because the detailed composition logging is now needed in two places, I move it into LogCompositionException and call it from both. The calls, their order and the texts "CompositionError-Desc: " and "CompositionError-Element: " stay as they are, so anyone searching the log for them still finds them. The outer catch remains necessary: Compose can still fail as a whole, and in that case moduleInformations is not touched and the earlier catalogue survives.

The behaviour on a repeated update deserves a deliberate decision. Suppose a first update produces A, B and C, and on a second one B throws. Today Compose throws before the import is set, so the old array of three probably stays in place, including a B that can no longer be created. With the new lines the second update yields A and C. I think that is the honest answer, since the list then describes what the last completed update could create, and the doc comments should say so. If every module fails, the list becomes empty for the same reason.

A skipped module should also be easy to notice without reading through composition errors, so CreateModules ends with one warning when the count of values falls short of the count of handles. For the example of A, B and C it reads "1 of 3 modules could not be created and were left out of the catalogue". When everything succeeds the difference is 0 and no warning is written. An update that finds no modules gets an empty array from MEF, the loop does nothing, and an empty list comes out, as it should.

Some things I leave alone on purpose. Parts whose required imports cannot be met at all are rejected by MEF during composition, before any handle exists, so they neither show up nor count in the warning; that is how it works with the eager import too. I also do not dispose the container after the values are read, because disposing it would dispose the disposable modules it created while the catalogue still hands them out. The lazy handles keep it reachable until the next update, which is a small price.

A test should compose from a folder with an assembly that exports two sound modules and one whose constructor throws, and check that both sound ones come back and the faulty one does not. A second update in which a formerly sound module starts to fail should drop only that module. It is also worth pinning down that a folder with only healthy modules gives all of them and writes no warning, and that changing the returned list leaves the next call's result alone. IoC.TechLogService has to be supplied for such tests, probably through the same kernel the program uses.

@@ -1,9 +1,11 @@
 /*
  * Discovers web modules with MEF. UpdateModuleCatalogue scans the given folders for DLLs, builds a
  * catalog from each assembly that has part definitions, and composes this instance so that its
- * ImportMany field receives the IModuleInformation exports found. GetInstalledModules reads that
- * field, so it returns an empty list until a composition has filled it. Errors while loading files
- * or composing are logged through IoC.TechLogService rather than thrown to the caller.
+ * ImportMany field receives the IModuleInformation exports found as lazy values. Each module is
+ * then created on its own, and one that cannot be created is left out. GetInstalledModules returns
+ * the modules of the last completed update, or an empty list before the first one. Errors while
+ * loading files, composing or creating modules are logged through IoC.TechLogService rather than
+ * thrown to the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -23,13 +25,19 @@
     public class WebModuleProvider : IWebModuleProvider, Services.IModuleUpdateProvider
     {
         /// <summary>
-        /// Filled by container.Compose in UpdateModuleCatalogue; null before that.
+        /// Filled by container.Compose in UpdateModuleCatalogue; null before that. The values are
+        /// lazy, so composing alone does not create any module.
         /// </summary>
         [ImportMany]
+        Lazy<IModuleInformation>[] importedModules;
+
+        /// <summary>
+        /// The modules that the last completed update could create; null before the first one.
+        /// </summary>
         IModuleInformation[] moduleInformations;
 
         /// <summary>
-        /// Returns a new list on each call, so callers can change it without touching the imported
+        /// Returns a new list on each call, so callers can change it without touching the kept
         /// array; a null array yields an empty list.
         /// </summary>
         public List<IModuleInformation> GetInstalledModules() 
@@ -43,6 +51,10 @@
             return result;
         }
 
+        /// <summary>
+        /// Replaces the catalogue with the modules found in the given folders. A module that cannot
+        /// be created is logged and left out; if composing itself fails, the earlier catalogue stays.
+        /// </summary>
         public void UpdateModuleCatalogue(string[] moduleFolders, string[] excludedAssemblies = null)
         {
             // Null exclusions are treated as none, so the Contains check below never sees null.
@@ -116,33 +128,20 @@
 
                     // The container has no extra export providers, so only parts from the scanned
                     // assemblies can satisfy the import. Composing a batch that holds this
-                    // instance fills moduleInformations.
+                    // instance fills importedModules.
                     var container = new CompositionContainer(aggregateCatalog, new ExportProvider[0]);
                     var batch = new CompositionBatch();
                     batch.AddPart(this);
                     container.Compose(batch);
 
+                    // Assigned in one step, so GetInstalledModules never sees a half-filled
+                    // catalogue.
+                    moduleInformations = CreateModules(importedModules);
+
                 }
                 catch (CompositionException plugEx)
                 {
-                    // Logs the exception and its inner exception, then each error's description
-                    // followed by its chain of element display names, walked through Origin.
-                    IoC.TechLogService.LogException(GetType(), plugEx);
-                    if (plugEx.InnerException != null)
-                    {
-                        IoC.TechLogService.LogException(GetType(), plugEx.InnerException);
-                    }
-
-                    foreach (CompositionError error in plugEx.Errors)
-                    {
-                        IoC.TechLogService.LogError(GetType(), "CompositionError-Desc: ", error.Description);
-                        var element = error.Element;
-                        while (element != null)
-                        {
-                            IoC.TechLogService.LogError(GetType(), "CompositionError-Element: ", element.DisplayName);
-                            element = element.Origin;
-                        }
-                    }
+                    LogCompositionException(plugEx);
                 }
                 catch (ReflectionTypeLoadException loadException)
                 {
@@ -158,6 +157,64 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Creates the imported modules one by one and returns those that succeed, in the order of
+        /// the imports. A failing module is logged and does not affect the others.
+        /// </summary>
+        private IModuleInformation[] CreateModules(Lazy<IModuleInformation>[] imports)
+        {
+            var modules = new List<IModuleInformation>();
+            foreach (var import in imports)
+            {
+                try
+                {
+                    // Reading Value makes MEF create the module.
+                    modules.Add(import.Value);
+                }
+                catch (CompositionException compositionException)
+                {
+                    LogCompositionException(compositionException);
+                }
+                catch (Exception exception)
+                {
+                    // For example an exported value that is not of the imported interface type.
+                    IoC.TechLogService.LogException(GetType(), exception);
+                }
+            }
+
+            int failedCount = imports.Length - modules.Count;
+            if (failedCount > 0)
+            {
+                IoC.TechLogService.LogWarning(GetType(), string.Format("{0} of {1} modules could not be created and were left out of the catalogue", failedCount, imports.Length));
+            }
+
+            return modules.ToArray();
+        }
+
+        /// <summary>
+        /// Logs the exception and its inner exception, then each error's description followed by its
+        /// chain of element display names, walked through Origin.
+        /// </summary>
+        private void LogCompositionException(CompositionException compositionException)
+        {
+            IoC.TechLogService.LogException(GetType(), compositionException);
+            if (compositionException.InnerException != null)
+            {
+                IoC.TechLogService.LogException(GetType(), compositionException.InnerException);
+            }
+
+            foreach (CompositionError error in compositionException.Errors)
+            {
+                IoC.TechLogService.LogError(GetType(), "CompositionError-Desc: ", error.Description);
+                var element = error.Element;
+                while (element != null)
+                {
+                    IoC.TechLogService.LogError(GetType(), "CompositionError-Element: ", element.DisplayName);
+                    element = element.Origin;
+                }
+            }
+        }
     }
 
 }
